The full-text fill for contacts can silently miss rows. It decides how many pages to read from a count taken once at the start, and it finds each page by skipping a number of rows. If a contact is deleted while the fill runs, later contacts slide back across a page boundary and are never indexed; contacts added meanwhile can fall past the last page. Each page also costs more than the one before. A fill should index every contact that exists throughout the run, pick up contacts added before it reaches the end of the table, and keep page cost steady on large tables.

The fill has two halves that have to agree. DataHandle takes a count, turns it into a number of pages, and asks GetList for page 1, 2, 3 and so on. GetList turns the page number into a number of rows to skip, by excluding the first (pageIndex - 1) * pageSize IDs through a NOT IN subquery. Both halves rest on the same assumption: that the table does not change between the count and the last page.

That assumption is weak for a contact table. The fill reads one page, processes its rows, and only then asks for the next, so there is plenty of time for someone to delete or add a contact in between. Nothing in these lines puts the count and the page queries into one transaction, and each page works out again which IDs come first. A page number therefore means something different as soon as the set of rows changes.

Take 450 contacts with IDs 1 to 450 and a page size of 200. Page 1 returns IDs 1 to 200. If contact 10 is deleted before page 2 is asked for, the subquery now skips the first 200 remaining IDs, which are 1 to 201 without 10. Page 2 begins at 202, and contact 201 is never read. There is no error and the fill still returns true, so the hole in the index is invisible.

Additions fail in another way. With exactly 400 contacts the count gives two pages. A contact added with ID 401 while page 1 is being processed belongs to a third page, which the loop never requests. With 450 contacts the same late contact would be read, because the last page has room for it. Whether a new contact makes it in thus depends on the remainder of a division, which nobody would choose on purpose.

The cost has the same cause. Page 3 makes the database gather 400 IDs just to exclude them, and page 1000 would gather 199,800. The amount skipped grows with every page, so the total work grows roughly with the square of the table size. This is the job that reads the whole table, so it is the worst place for that shape.

All three problems go away if a page is defined by where the previous one ended instead of by how many rows come before it. The rows are already read in ascending ID order, so the last ID of a page is a natural bookmark: the next page is the first pageSize rows whose ID is greater. In the example above, page 2 asks for IDs above 200 and starts at 201, whether or not contact 10 still exists.

I considered keeping the page numbers and only taking the count again as the loop goes. That would help with additions but not with deletions, since the skipping would still slide. Wrapping the run in a snapshot transaction would give a fixed view, but it depends on database settings that I would have to check, and it leaves the growing subquery in place. ROW_NUMBER paging has the same sliding behaviour as the present query. Continuing from the last ID is the smallest idea that covers everything.

Once there is a bookmark, the count has no job left. The walk can end when a page comes back with fewer rows than were asked for. With 450 contacts the pages hold 200, 200 and 50, and the third ends it. With 400 the second page is full, so a third query runs and comes back empty, which also ends it. That extra query is what catches a contact 401 added in the meantime. An empty table takes one query that returns no rows.

I want the bookmark and the stopping rule in one place, so I put the walk into a private iterator, ReadContacts, and let DataHandle simply loop over its rows. It holds one page at a time, as the present loop does. Because an iterator runs its queries while it is being enumerated, a database error still surfaces inside the foreach in DataHandle, within the same try block as today. The final AcceptChanges and Save2DB after the loop stay as they are.

The order of steps inside the iterator matters. The short-page check has to come before the last row is looked up, because an empty page has no last row to index. The rows must also be handed out before the check, or the 50 contacts of a short final page would be dropped. Both mistakes would be easy to make, and the second would be just as quiet as the problem I am fixing.

The first page needs a starting point. Using 0 would assume that ID is numeric and positive, which is probably true, but nothing in these lines proves it. I let a null bookmark mean that there is no lower limit and leave the filter out of the SQL. For later pages the value read from the row goes in as a parameter through CreateParameter, with no explicit DbType, so the provider infers the type from the value itself. That way the code does not have to declare what kind of key ID is.

GetList has to select ID for this to work, since the present list begins with TypeID and does not include the key. The additional column sits only in the paging query. GetFullSearchSql keeps its text exactly, because the background task code uses it together with FillFullSearchContent for single contacts and has no use for the key. The comment there that calls the two column lists the same stops being true, as does the description at the top of the file, so both need new wording.

One assumption remains: ID has to be unique, since a strict greater-than would jump over a second row with the same value at a page boundary. The present NOT IN carries the same condition, so nothing gets worse. Contacts added during the run are now indexed more often than before. The background task may index the same contact too, and it still has to be checked how duplicates are treated there, although the present last page can already meet that case.

A test should run against a small table with a small page size and compare the contacts indexed with those in the table. The useful sizes are zero, one short page, an exact multiple of the page size, and one row more than that. Two further cases pin down the real purpose: deleting an already read contact between pages must lose no other contact, and adding one behind a full last page must bring it into the index. Gaps in the ID sequence deserve a case as well, since IDs are compared and never counted.

@@ -1,12 +1,14 @@
 /*
- * Turns every CRM_LinkMan row into a full-text index row. DataHandle counts the table and walks it
- * in ascending ID pages through GetList. ProcessData adds one row per contact to the inherited
- * dataTemp and calls Save2DB each time the table reaches maxBatchRow rows; DataHandle calls it
- * again after the last page. FillFullSearchContent packs the name, the description and the
- * non-blank contact fields into one string. GetFullSearchSql selects the same columns for a single
- * TypeID, so that string can be rebuilt for one contact.
+ * Turns every CRM_LinkMan row into a full-text index row. DataHandle takes the rows from
+ * ReadContacts, which walks the table in ascending ID order; each page from GetList starts after
+ * the last ID of the page before. ProcessData adds one row per contact to the inherited dataTemp
+ * and calls Save2DB each time the table reaches maxBatchRow rows; DataHandle calls it again after
+ * the last page. FillFullSearchContent packs the name, the description and the non-blank contact
+ * fields into one string. GetFullSearchSql selects the columns it needs for a single TypeID, so
+ * that string can be rebuilt for one contact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -29,22 +31,41 @@
         {
 
         }
-        private int TotalCount()
-        {
-            // The count has no filter, matching GetList, which pages through the whole table.
-            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("select count(0) from CRM_LinkMan"))
-            {
-                return System.Convert.ToInt32(db.ExecuteScalar(dbCommand));
-            }
-        }
-
-        private DataTable GetList(int pageIndex, int pageSize)
-        {
-            // Page n skips the first (n - 1) * pageSize IDs in ascending order and takes the next
-            // pageSize. Page 1 formats TOP 0 and skips nothing.
+
+        /// <summary>
+        /// Walks the whole table in ascending ID order and holds one page at a time.
+        /// </summary>
+        private IEnumerable<DataRow> ReadContacts()
+        {
+            // No ID has been read yet, so the first page has no lower limit.
+            object lastId = null;
+
+            while (true)
+            {
+                DataTable table = GetList(lastId, PageSize);
+                foreach (DataRow row in table.Rows)
+                {
+                    yield return row;
+                }
+
+                // A page that is not full reached the end of the table. After a full page there
+                // may be more rows, so one more page is read, which can turn out empty.
+                if (table.Rows.Count < PageSize)
+                    yield break;
+
+                lastId = table.Rows[table.Rows.Count - 1]["ID"];
+            }
+        }
+
+        private DataTable GetList(object lastId, int pageSize)
+        {
+            // A page is the first pageSize rows after lastId, or the first rows of the table when
+            // lastId is null. Rows deleted or added between two pages cannot shift its start.
+            string filter = lastId == null ? string.Empty : "where ID > @LastID";
             string sql = string.Format(@"
                select 
 	                top {0}
+                    ID,
                     TypeID,
                     Name,
                     OfficePhone,
@@ -62,14 +83,20 @@
                     CreatorTypeId
                 from 
 	                CRM_LinkMan
-                where
-	                ID not in(
-		                select top {1} ID from CRM_LinkMan order by id asc
-	                )  order by id asc
-            ", pageSize, (pageIndex - 1) * pageSize);
+                {1}
+                order by ID asc
+            ", pageSize, filter);
 
             using (System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(sql))
             {
+                if (lastId != null)
+                {
+                    // No DbType is set: the provider infers it from the value read from the row.
+                    System.Data.Common.DbParameter lastIdParameter = dbCmd.CreateParameter();
+                    lastIdParameter.ParameterName = "@LastID";
+                    lastIdParameter.Value = lastId;
+                    dbCmd.Parameters.Add(lastIdParameter);
+                }
 
                 DataSet result = db.ExecuteDataSet(dbCmd);
                 return result.Tables[0];
@@ -104,21 +131,10 @@
         {
             try
             {
-                int count = TotalCount();
-                // The page count is rounded up: with a page size of 200, 450 rows give 2 full
-                // pages plus 1 for the remaining 50.
-                int pageCount = count / PageSize;
-
-                if (count % PageSize != 0)
-                    pageCount += 1;
-
-                for (int i = 1; i <= pageCount; i++)
+                // The pages are queried while this loop runs, so a failing query is caught below.
+                foreach (DataRow dr in ReadContacts())
                 {
-                    DataTable table = GetList(i, PageSize);
-                    foreach (DataRow dr in table.Rows)
-                    {
-                        ProcessData(dr);
-                    }
+                    ProcessData(dr);
                 }
                 dataTemp.AcceptChanges();
                 Save2DB();
@@ -218,8 +234,9 @@
         /// </summary>
         public static String GetFullSearchSql()
         {
-            // This uses the same column list as GetList, filtered by the @TypeID parameter instead
-            // of paged, so FillFullSearchContent can read its rows.
+            // This uses the column list of GetList without ID, which only the paging needs. It is
+            // filtered by the @TypeID parameter instead of paged, and FillFullSearchContent can
+            // read its rows.
             return @"  select 
                     TypeID,
                     Name,
